The preset code in the microphone EQ dialog works out which microphone it serves four separate times: when filling the preset list, selecting, deleting and saving. Each place repeats the same Mic1, Mic2 or neither decision with only the control IDs changed, so a slip in one copy would send one microphone's preset action to the other. Please have that decision made once for all preset operations. Behaviour must stay exactly as it is for both microphones, and an unknown microphone must still result in nothing being done. Band slider handling is not part of this.

The dialog serves two microphones with one set of controls, and MicID says which of them is being edited. Every preset operation therefore has to turn MicID into a concrete MalcolmControlID before it can do anything. Today that translation is written out by hand wherever it is needed, as an if for Mic1, an else if for Mic2, and in three of the four places an else that gives up.

The three places with the give-up branch are almost identical. Each declares MalID, assigns the Mic1 flavour or the Mic2 flavour, and returns early otherwise. One uses MicEQActivePreset and Mic2EQActivePreset, one uses MicEQRemovePreset and Mic2EQRemovePreset, and one uses MicEQSavePreset and Mic2EQSavePreset. The only information in each twelve-line chain is that pair of names; the rest is repeated scaffolding.

UpdateMicEQComboBox has the same decision in a different shape. Instead of choosing IDs first, it duplicates the work itself: the call to InitializeMicEQPresetComboBox and the nested call to GetCurrentMicEQPreset appear once per microphone, differing only in the IDs. The rule that the active preset is looked up only after the list has been filled is explained in the Mic1 half and merely repeated in the Mic2 half, so a later change to that rule has to be made twice.

The risk is an ordinary copying mistake. MicEQRemovePreset and Mic2EQRemovePreset differ by a single character, and both are valid values of the same type, so the compiler accepts either one in either branch. A wrong one would make an action taken for the second microphone land on the first. I find no such mistake in the present lines; the point is that the structure offers four chances to make one and hides the pairs that a reader needs to compare.

What I want is one method that knows about MicID and takes the two candidate IDs. PickMicControlID receives the Mic1 ID and the Mic2 ID, hands the right one back through an out parameter, and returns a bool saying whether the microphone was recognised. At each call the two names then sit on neighbouring lines, which is the best position for spotting a mismatched pair.

I prefer a bool with an out parameter to returning the ID directly, because the unknown microphone needs an answer too. A bare return value would need some reserved ID meaning none, and I have no grounds for assuming that MalcolmControlID has a member for that. Throwing would turn a quiet no-op into an exception, which is a different result. The bool keeps the refusal explicit and lets each place keep its own way of leaving.

Another option is to resolve all the preset IDs once when the dialog is opened and keep them in fields. That removes the repeated decision as well, but it adds state that must stay in step with MicID, plus a period before the fields are set. Computing the ID from MicID at the moment of use has neither problem, and the cost of two comparisons does not matter for a click or a list refresh.

Take MicID equal to Mic2 while the user picks a preset. Under the present lines the first condition fails, the second holds, and MalID becomes Mic2EQActivePreset. Under the new lines PickMicControlID gets MicEQActivePreset and Mic2EQActivePreset, skips its Mic1 branch, sets AID to the second argument and returns true. The negated condition is false, the return is not taken, and MalID again holds Mic2EQActivePreset.

Now take a MicID that is neither value. Today the remove path reaches its else and returns false, while the selection and save paths reach theirs and simply return. With the new lines PickMicControlID returns false, the negated condition holds, and the very same return statements run, since those blocks stay where they are. UpdateMicEQComboBox has no else today and falls out of the bottom having touched nothing; its new early return has the same effect.

The out parameter needs a value on every route, so the unrecognised case assigns default(MalcolmControlID) before returning false. That value may well coincide with a real control ID, so it must never be used. Each caller leaves as soon as the result is false, and a comment at the assignment says why it is there, so that nobody takes it for a meaningful fallback.

The combo box needs two IDs, one for listing and one for the active preset, so it asks twice, joined with a logical or. If that condition is false, both calls have run and both variables are assigned, which satisfies the compiler's definite assignment rule. Both questions are settled before the combo box is touched. Because MicID does not change between them, they succeed or fail together, so no half-refreshed state can arise from the second one failing.

The order of the real work is preserved. InitializeMicEQPresetComboBox still runs first with the enumeration ID, and GetCurrentMicEQPreset still runs only when that returns true. For Mic1 the pair is MicEQEnumPreset and then MicEQActivePreset, as before; for Mic2 it is Mic2EQEnumPreset and then Mic2EQActivePreset. The comment explaining the dependency stays, now above the only copy of the code it describes.

Nothing changes for code that uses the dialog. The karaoke page creates a MicEQDialog and calls ShowDialogWith with its control, a microphone ID and its change delegate by ref, and the new method is private, so that call compiles and behaves as it does now. The one description that needs adjusting is the summary on MicID, which says an unknown value makes every branch below do nothing; the preset paths now get that answer from PickMicControlID, so the summary should say so.

A test should pin the table of pairs, since that is where a slip would do harm. For Mic1 and for Mic2, filling the list, selecting, removing and saving should each reach the control with that microphone's own ID, and for an unknown value none of them should reach it. A case where filling the list fails should confirm that the active preset is not looked up. The window and the static helpers probably make this awkward to automate, so at the least I would walk through both microphones by hand.

@@ -31,7 +31,8 @@
         private MalcolmControl MalCtrl;
         /// <summary>
         /// Selects which set of control IDs the shared sliders and combo box are bound to; a value
-        /// other than Mic1 or Mic2 makes every branch below do nothing.
+        /// other than Mic1 or Mic2 makes PickMicControlID return false and every other branch below
+        /// do nothing.
         /// </summary>
         private MicrophoneID MicID;
 
@@ -98,6 +99,30 @@
             UpdateMicEQComboBox();
             UpdateMicEQBands();
             bUpdateUI = false;
+        }
+
+        // Pick the control ID that belongs to the microphone edited by this dialog
+        private bool PickMicControlID(MalcolmControlID AMic1ID, MalcolmControlID AMic2ID,
+                                      out MalcolmControlID AID)
+        {
+            // Macpro (mic 1)
+            if (MicID == MicrophoneID.Mic1)
+            {
+                AID = AMic1ID;
+                return true;
+            }
+
+            // Mac2 (mic 2)
+            if (MicID == MicrophoneID.Mic2)
+            {
+                AID = AMic2ID;
+                return true;
+            }
+
+            // Neither microphone: AID is assigned only because an out parameter must be, so
+            // callers have to stop when this returns false.
+            AID = default(MalcolmControlID);
+            return false;
         }
 
         // Set initial values for Mic EQ
@@ -161,27 +186,22 @@
         // Update Mic EQ combobox
         private void UpdateMicEQComboBox()
         {
-            // Macpro (mic 1)
-            if (MicID == MicrophoneID.Mic1)
-            {
-                // The active preset is only looked up after the preset list has been filled
-                // successfully; on failure the combo box is left as the helper leaves it.
-                if (MalcolmUtil.InitializeMicEQPresetComboBox(cboxMicEQ,
-                                                              MalcolmControlID.MicEQEnumPreset))
-                {
-                    MalcolmUtil.GetCurrentMicEQPreset(cboxMicEQ,
-                                                      MalcolmControlID.MicEQActivePreset);
-                }
-            }
-            // Mac2 (mic 2)
-            else if (MicID == MicrophoneID.Mic2)
-            {
-                if (MalcolmUtil.InitializeMicEQPresetComboBox(cboxMicEQ,
-                                                              MalcolmControlID.Mic2EQEnumPreset))
-                {
-                    MalcolmUtil.GetCurrentMicEQPreset(cboxMicEQ,
-                                                      MalcolmControlID.Mic2EQActivePreset);
-                }
+            MalcolmControlID EnumID;
+            MalcolmControlID ActiveID;
+
+            if (!PickMicControlID(MalcolmControlID.MicEQEnumPreset,
+                                  MalcolmControlID.Mic2EQEnumPreset, out EnumID) ||
+                !PickMicControlID(MalcolmControlID.MicEQActivePreset,
+                                  MalcolmControlID.Mic2EQActivePreset, out ActiveID))
+            {
+                return;
+            }
+
+            // The active preset is only looked up after the preset list has been filled
+            // successfully; on failure the combo box is left as the helper leaves it.
+            if (MalcolmUtil.InitializeMicEQPresetComboBox(cboxMicEQ, EnumID))
+            {
+                MalcolmUtil.GetCurrentMicEQPreset(cboxMicEQ, ActiveID);
             }
         }
 
@@ -246,18 +266,8 @@
 
             MalcolmControlID MalID;
 
-            // Macpro (mic 1)
-            if (MicID == MicrophoneID.Mic1)
-            {
-                MalID = MalcolmControlID.MicEQActivePreset;
-            }
-            // Mac2 (mic 2)
-            else if (MicID == MicrophoneID.Mic2)
-            {
-                MalID = MalcolmControlID.Mic2EQActivePreset;
-            }
-            // Else error
-            else
+            if (!PickMicControlID(MalcolmControlID.MicEQActivePreset,
+                                  MalcolmControlID.Mic2EQActivePreset, out MalID))
             {
                 return;
             }
@@ -327,18 +337,8 @@
             // false without calling MalCtrl.
             MalcolmControlID MalID;
 
-            // Macpro (mic 1)
-            if (MicID == MicrophoneID.Mic1)
-            {
-                MalID = MalcolmControlID.MicEQRemovePreset;
-            }
-            // Mac2 (mic 2)
-            else if (MicID == MicrophoneID.Mic2)
-            {
-                MalID = MalcolmControlID.Mic2EQRemovePreset;
-            }
-            // Else error
-            else
+            if (!PickMicControlID(MalcolmControlID.MicEQRemovePreset,
+                                  MalcolmControlID.Mic2EQRemovePreset, out MalID))
             {
                 return false;
             }
@@ -351,18 +351,8 @@
         {
             MalcolmControlID MalID;
 
-            // Macpro (mic 1)
-            if (MicID == MicrophoneID.Mic1)
-            {
-                MalID = MalcolmControlID.MicEQSavePreset;
-            }
-            // Mac2 (mic 2)
-            else if (MicID == MicrophoneID.Mic2)
-            {
-                MalID = MalcolmControlID.Mic2EQSavePreset;
-            }
-            // Else error
-            else
+            if (!PickMicControlID(MalcolmControlID.MicEQSavePreset,
+                                  MalcolmControlID.Mic2EQSavePreset, out MalID))
             {
                 return;
             }
